Expanding "|Temp|/x" yields a path with two separators in a row, while the other special folder tokens expand cleanly in the same position. A path written that way should come out with one separator, so it compares and displays properly. "|Temp|x" and a bare "|Temp|" must keep their present results.

ExpandSpecialFolders replaces "|Temp|" with whatever Path.GetTempPath returns, and that value ends with a directory separator. GetFolderPath values such as the one behind "|System|" normally do not. Anyone who writes the temp token the way the other tokens are written, with a separator after it, therefore gets that separator twice. The file system usually tolerates this, but string comparisons, prefix checks and displayed paths do not look right.

Trimming the separator from the temp path everywhere would be the shortest fix, but it would break "|Temp|x", which today depends on the separator GetTempPath supplies, and it would change what a bare "|Temp|" returns. Running the result through GetFullPath would also collapse the doubling, but it would resolve relative paths and rewrite parts of the string that have nothing to do with the token. So I handle the token followed by a separator first, using a trimmed temp path plus the separator the caller wrote, and leave the plain replacement to deal with every remaining token.

Take a temp path of "C:\Temp\" on Windows. At present "|Temp|/x" gives "C:\Temp\/x" and "|Temp|\x" gives "C:\Temp\\x"; afterwards they give "C:\Temp/x" and "C:\Temp\x". "|Temp|x" gives "C:\Temp\x" both before and after. The caller's own slash style is kept, just as it is for the other tokens.

I take the separators from Path rather than hard-coding both slashes, because a backslash is an ordinary file name character on Unix and must not swallow the separator there. On that platform both Path characters are "/", so the second replacement simply finds nothing. A temp path that is itself a root also works: "/" trims to an empty string and the caller's slash puts it back. Tests should pin down the token followed by each platform separator, directly followed by a name, and on its own, building expectations from Path.GetTempPath. The method's documentation should state the rule too.

@@ -26,6 +26,11 @@
   /// to "C:/Documents and Settings/[UserName]/Application Data/abc/file.txt" (Windows 9x, ME, 2000 and XP).
   /// If the specified path contains no or unknown special folder tokens the specified path is returned.
   /// </summary>
+  /// <remarks>
+  /// The "|Temp|" token expands to a path that ends with a directory separator. If the token is already
+  /// followed by a directory separator only that one is kept, so both "|Temp|/file.txt" and
+  /// "|Temp|file.txt" are converted to a path with a single separator before the file name.
+  /// </remarks>
   /// <param name="path">Path to be converted.</param>
   /// <returns>The converted path.</returns>
   public static string ExpandSpecialFolders ( string path ) {
@@ -39,8 +44,16 @@
     path = path.Replace("|DesktopDirectory|",      Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
     path = path.Replace("|MyDocuments|",           Environment.GetFolderPath(Environment.SpecialFolder.Personal));
     path = path.Replace("|System|",                Environment.GetFolderPath(Environment.SpecialFolder.System));
-    // GetTempPath ends with a separator, so "|Temp|/x" produces a doubled separator.
-    path = path.Replace("|Temp|",                  Path.GetTempPath());
+    // GetTempPath ends with a separator. Drop it where the token is followed by one, so "|Temp|/x" does not
+    // get a doubled separator. "|Temp|x" and a bare "|Temp|" still need the one from GetTempPath.
+    // On Unix both separator characters are '/', a backslash is part of the file name there.
+    char separator = Path.DirectorySeparatorChar;
+    char altSeparator = Path.AltDirectorySeparatorChar;
+    string tempPath = Path.GetTempPath();
+    string trimmedTempPath = tempPath.TrimEnd(separator, altSeparator);
+    path = path.Replace("|Temp|" + separator,      trimmedTempPath + separator);
+    path = path.Replace("|Temp|" + altSeparator,   trimmedTempPath + altSeparator);
+    path = path.Replace("|Temp|",                  tempPath);
 
     return path;
   }
